Once a scan starts there is no way to stop it. The bridge hands NAPS2 a cancellation token that can never be cancelled, so a caller polling for completion can only wait. This is a problem when a feeder jams, the wrong device was picked, or the user gives up. Callers need a way to ask the running scan to stop, and afterwards a way to tell that the last scan was cancelled rather than finished normally. The existing scan, polling and file-list behaviour must stay as it is.

ScanPages clears the file list, looks the device up by ID ignoring case, and starts `scanperf.PerformScan` without waiting. It keeps the returned task in `mCurrentScanTask` and returns true. The last argument it passes is `new System.Threading.CancellationToken()`. A default-constructed token has `CanBeCanceled` false, and the comment beside it already says it can never be cancelled. Nothing in the class keeps a handle that could signal the scan. So once ScanPages returns true, the only thing a caller can do is loop on DoneScan until the driver finishes.

The fix rests on what PerformScan already takes: a token. If the class owns a `System.Threading.CancellationTokenSource` and passes its `Token`, a public method can call `Cancel` on that source. I keep the fully qualified `System.Threading` spelling the file already uses for the token and add no import. The source lives in a new field, `mCancelSource`, next to `mCurrentScanTask`. The constructor sets it to null, in the same way it nulls the task.

I create a fresh source on every successful start in ScanPages, right after `mScanProfile.Device = device` and before the call. One source reused for the life of the object would not work: once cancelled, a source stays cancelled, so every later scan would begin already cancelled. I do not dispose the old source. The previous scan may still be running on its token, and a source without timers holds nothing that needs releasing. When ScanPages returns false, no new source is made and the previous one stays, which matches "the last scan started."

CancelScan returns a bool, like ScanPages. It calls `Cancel` only when a scan was started and its task is not yet `IsCompleted`, and then returns true. Before any scan it returns false because both the task and the source are still null. After the task has finished, faulted or been cancelled it also returns false, since `IsCompleted` covers all three. Calling it twice during the same running scan returns true both times, and that is harmless because `Cancel` is idempotent. Cancelling does not wait. Callers keep polling DoneScan, which is unchanged and reports true once the task ends. Pages already delivered to the callback stay in `mImageFiles`, so HasScannedImage and GetScannedImageFileNames still show a partial result.

DoneScan's comment notes that it cannot tell success from failure, and a cancelled scan would look just like a finished one. Whether PerformScan ends its task as cancelled or simply returns early when the token fires probably depends on the driver, so `IsCanceled` on the task is not a reliable signal. So I add ScanCancelled, which reads `IsCancellationRequested` on the current source. It says whether the caller asked for a stop on the last scan started, whatever the driver did with the request. It is false before any scan, and it goes back to false on the next successful ScanPages because a new source replaces the old one.

Examples. Today, during a running scan a caller can do nothing, and DoneScan stays false until the driver finishes. With the change, calling CancelScan while DoneScan is still false gives true. ScanCancelled then gives true, and DoneScan turns true once the driver honours the token. Calling CancelScan on a fresh object gives false and ScanCancelled gives false. After a scan that ran to the end without a request, CancelScan gives false and ScanCancelled gives false.

The comment above the PerformScan call has to change because the token can now be cancelled. It still says that true means only that the scan started, and it now points to CancelScan. Every existing call works as before: the constructor, Init, the setters, GetDeviceCount, the index lookup, ScanPages' return value, DoneScan and the file-name string. A scan that nobody cancels gets a token that is never signalled, so its behaviour is unchanged.

A test with the fake device setup should start ScanPages and call CancelScan before DoneScan turns true. It should assert true, then poll to completion and assert that ScanCancelled is true. It should also check that CancelScan on a fresh ScanBdg returns false. After a second ScanPages, ScanCancelled should read false again, which pins down the per-scan source.

@@ -47,12 +47,18 @@
         /// Stays null until a scan is started; DoneScan reports true in that state.
         /// </summary>
         Task mCurrentScanTask;
+        /// <summary>
+        /// Token source for the scan started by the last successful ScanPages call; null until
+        /// then. CancelScan signals it.
+        /// </summary>
+        System.Threading.CancellationTokenSource mCancelSource;
 
         /// <summary>
         /// Starts with the TWAIN driver, its legacy implementation and no proxy driver.
         /// </summary>
         public ScanBdg() {
             mCurrentScanTask = null;
+            mCancelSource = null;
             mDevices = null;
             mScanProfile = new ScanProfile();
             mScanProfile.DriverName = "twain";
@@ -156,16 +162,18 @@
                             scanParams.NoThumbnails = true;
 
                             mScanProfile.Device = device;
+                            // Each scan gets its own token source, so a cancel request for an
+                            // earlier scan does not carry over to this one.
+                            mCancelSource = new System.Threading.CancellationTokenSource();
                             // PerformScan returns a task without waiting, so true means only that
-                            // the scan started. A default CancellationToken can never be
-                            // cancelled.
+                            // the scan started. CancelScan can stop it through the token.
                             mCurrentScanTask = scanperf.PerformScan(
                                 mScanProfile,
                                 scanParams, 
                                 null,
                                 notify,
                                 ReceiveScannedImage(),
-                                new System.Threading.CancellationToken());
+                                mCancelSource.Token);
                             
                             return true;
                         }
@@ -276,6 +284,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the scan started by the last ScanPages call to stop. Returns false when no scan
+        /// was started or it has already finished. Pages received before the stop stay in the
+        /// file list; callers still poll DoneScan until the task ends.
+        /// </summary>
+        public bool CancelScan() {
+            if (mCurrentScanTask != null && mCancelSource != null) {
+                if (!mCurrentScanTask.IsCompleted) {
+                    mCancelSource.Cancel();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when cancellation was requested for the last scan started, whether or not the
+        /// driver stopped before the end.
+        /// </summary>
+        public bool ScanCancelled() {
+            return mCancelSource != null && mCancelSource.IsCancellationRequested;
+        }
+
         public String GetScannedImageFileNames() {
             String s = "";
             // Puts a semicolon after every path, so two files give "a;b;" and an empty list gives
